For an oil miner with a known product, the state line of the vein collector panel can contradict the power row. When the miner is not connected, when its network slot holds a different id, or when satisfaction is below 1%, the power row reports no connection or an outage. The state line can still report intake in the normal working colour, or blame a stopped miner on its product. In those cases it should give the same reason as the power row, in the stopped colour. The power row itself, and the state line of powered miners, should stay as they are.

The power row and the oil state line judge the supply separately. The power row tests for a network id of 0 or below, then for satisfaction under 0.01, and finally for a `netPool` slot whose id differs from `networkId`. The oil branch repeats none of these tests. It builds its text from `networkServes[networkId]` and `miningPower`, then picks the colour from `isCollecting` and `productCount` alone.

The mismatched slot is the clearest case, because `miningPower` is copied from the miner before the slot id is compared. Suppose `networkId` is 3, `netPool[3].id` is 0, the miner's own `miningPower` is 1.0, `networkServes[3]` is 1 and the miner is flagged as collecting. The power row says "电量中断", while the state line says "进料1%" in `workNormalColor`. No bracketed fraction appears, because 1.0 passes the 0.999899983406067 test. With the new lines `miningPower` stays 0 for this miner, `noPower` is true, and the state line says "电量中断" in `workStoppedColor`.

An unconnected miner goes wrong in another way. With `networkId` 0 the oil branch reads slot 0 of `networkServes`, which is no network of this miner, and appends " [0%]" because `miningPower` is still 0. If the miner holds any product, that text is painted as working. The code also allows for ids below 0, and indexing `networkServes` with -1 would throw if it is an ordinary array, as it probably is. The new branch shows "未连接" in the stopped colour and never reaches that index.

I want the supply judged once, ahead of both consumers of the answer. `miningPower` is therefore taken from the miner only when the id is positive and the pool slot still holds it, and `noPower` is the existing 1% comparison on that value. All three failures then reduce to one flag. Copying the slot comparison into the oil branch would be shorter, but it would leave two sets of rules that can drift apart again, which is the weakness I am fixing. With the slot check moved forward, the inner outage branch in the power row can no longer be reached, so it goes, and the code that formats the served figure moves up one level.

The power row has to keep its present output. A mismatched slot now falls into the first outage branch, which sets the same text, icon colour and text colour as the inner one did. I keep the comparison written as less than 0.0100000007450581, so the threshold itself does not move. The unconnected branch still leaves `powerText.color` untouched. That may deserve attention of its own, but it is a different question from the state line contradicting the row.

Order matters in the oil branch. An unknown product is still reported first, because that label does not depend on power. The supply check comes next, ahead of the collecting and product test. An unpowered miner that is neither collecting nor holding product therefore names the missing power instead of switching to the label about its product. That is a visible difference, and I think it is the right one, since power is what the player has to restore. For powered miners the text and colour rules are untouched: at 0.756 the bracket still reads 76%, because 75.6 plus 0.5 truncates to 76.

One side effect needs a look. Any later use of `miningPower` in this method now gets 0 for a mismatched slot instead of the miner's own value. The speed readout probably uses it, and 0 is the sensible input there, but that still has to be checked. `UIControlPanelStationInspector` holds this panel in a public field, and no public member changes its name or signature.

A test should use an oil miner with a known product and cover `networkId` 0, a negative id, a mismatched slot, and satisfaction just below and exactly at the threshold. In each failing case the state text should equal the power text and use `workStoppedColor`, whether or not the miner is collecting or holds product. A satisfaction of 0.004 is a useful example: today it can show intake with " [0%]", and afterwards it shows "电量中断". A powered miner at 0.756 should keep its current text, and a miner with no product should still say "产物未知" even without power.

@@ -133,16 +133,22 @@
     ref var mineral = ref factory.factorySystem.minerPool[_minerId];
     var consumerComp = factory.powerSystem.consumerPool[mineral.pcId];
     var networkId = consumerComp.networkId;
+    // miningPower stays 0 unless the pool slot still holds this network id, so the power row and
+    // the oil state below judge the supply by the same value.
+    if (networkId > 0 && powerSystem.netPool[networkId].id == networkId) {
+      miningPower = factorySystem.minerPool[minerId].miningPower;
+    }
+    // Satisfaction below 1% counts as an outage.
+    bool noPower = miningPower < 0.0100000007450581;
     // A network id of 0 or below means the consumer is not on a power network.
     if (networkId <= 0) {
       powerText.text = "未连接";
       powerIcon.color = powerOffColor;
     }
     else {
-      miningPower = factorySystem.minerPool[minerId].miningPower;
-      // Satisfaction below 1% counts as an outage; below 99.99%, only the icon switches to the low
-      // colour.
-      if (miningPower < 0.0100000007450581) {
+      // A mismatched pool slot also ends up here as an outage; below 99.99%, only the icon switches
+      // to the low colour.
+      if (noPower) {
         powerText.text = "电量中断";
         powerIcon.color = powerLowColor;
         powerText.color = powerLowIconColor;
@@ -151,23 +157,15 @@
         powerIcon.color = miningPower < 0.999899983406067 
           ? powerLowIconColor
           : powerNormalIconColor;
-        // A network whose pool slot holds a different id is treated as an outage as well.
-        if (networkId != powerSystem.netPool[networkId].id) {
-          powerText.text = "电量中断";
-          powerIcon.color = powerLowColor;
-          powerText.color = powerLowIconColor;
-        }
-        else {
-          powerServedSB ??= new StringBuilder();
-          powerServedSB.Clear();
-          // Shows satisfaction and the network's served figure, both rounded, so 0.756 prints as
-          // 76%.
-          powerServedSB.Append((miningPower * 100.0).ToString("F0"));
-          powerServedSB.Append("%  ");
-          powerServedSB.Append(powerSystem.networkServes[networkId].ToString("F0"));
-          powerText.text = powerServedSB.ToString();
-          powerText.color = powerNormalColor;
-        }
+        powerServedSB ??= new StringBuilder();
+        powerServedSB.Clear();
+        // Shows satisfaction and the network's served figure, both rounded, so 0.756 prints as
+        // 76%.
+        powerServedSB.Append((miningPower * 100.0).ToString("F0"));
+        powerServedSB.Append("%  ");
+        powerServedSB.Append(powerSystem.networkServes[networkId].ToString("F0"));
+        powerText.text = powerServedSB.ToString();
+        powerText.color = powerNormalColor;
       }
     }
 
@@ -190,15 +188,20 @@
           stateText.text = "产物未知";
           stateText.color = idleColor;
         }
+        else if (noPower) {
+          // Without usable power, the state gives the same reason as the power row.
+          stateText.text = networkId <= 0 ? "未连接" : "电量中断";
+          stateText.color = workStoppedColor;
+        }
         else {
-          // The power fraction is appended in brackets only below 99.99%, rounded half up, so
-          // 0.756 shows as 76.
+          // networkId is a valid network here. The power fraction is appended in brackets only
+          // below 99.99%, rounded half up, so 0.756 shows as 76.
           stateText.text = "进料" + powerSystem.networkServes[networkId] + "%" 
             + (miningPower >= 0.999899983406067 
               ? string.Empty 
               : $" [{(int)(miningPower * 100.0 + 0.5f)}%]");
-          // When the miner is neither collecting nor holding product, the label and colour switch
-          // to the stopped state.
+          // When a powered miner is neither collecting nor holding product, the label and colour
+          // switch to the stopped state.
           if (mineral.isCollecting || mineral.productCount > 0.0) {
             stateText.color = workNormalColor;
           }
